Saving a color gradient as a .pal file leaves no trace of what happened. When the palette dialog is cancelled, when it fails, when the write fails, or when the save ends without an error but no file exists, this command records nothing, so a user's account of "it did not save" cannot be checked. We want each run to leave a diagnostic record of its outcome with the file involved, plus a warning when the dialog's start folder is missing. What the user sees, and any exceptions that reach the caller, must stay as they are.

The command ends in one of four ways: the dialog is not confirmed, the dialog throws, the save throws, or the save returns. At present none of these leaves a mark in this method. A result other than DialogResult.OK returns Task.CompletedTask, and a completed save also returns Task.CompletedTask, so from outside a cancelled run and a successful one look the same. If SavePalFile throws, the exception travels upwards without the chosen path being attached to it here, and whether its text names the file depends on what failed inside.

For a command whose whole job is to put a file where the user asked, the missing facts are concrete: which path was chosen, whether a file is there afterwards, and how large it is. I also want to know how the dialog was set up, because a missing start folder or a surprising suggested name explains many odd saves. The name is built from the description with "_" replacing invalid characters, so seeing both side by side makes the substitution understandable.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no agreement with other classes, and can be filtered separately from other output. The program may well have a logging facility of its own, and that should be checked, but nothing in these lines uses one, so I do not guess at its interface. A message box would be the wrong tool, since it changes what the user sees and would probably duplicate whatever the caller does with an exception.

The source starts at the Information level. Outcomes, warnings and errors therefore reach the default listener, while the description of the dialog setup is Verbose and stays quiet until someone raises the level. I prefer that split because the setup line repeats the user's description text and is only useful while looking into a problem. The outcome lines contain the chosen path, which is unavoidable if the record is to say anything worthwhile.

The setup trace goes inside the existing try, before ShowDialog, and not ahead of it. The finally there switches the extender off, so if a trace listener misbehaves, the extender is still reset. Directory.Exists answers false for an empty or missing folder and does not throw for it, so the check adds a warning and nothing else. The wording says the dialog may start elsewhere, because where it really opens is up to Windows.

Both failure paths catch Exception, write an Error entry with the full exception text and rethrow with a bare throw. That keeps the same exception object and its stack trace. The method is not async, so an exception leaves it synchronously today, and it still does. Catching around the dialog and around the save separately matters, since one combined handler could not say which of the two steps broke, and the save is the only one with a path to report.

The check after the save sits outside the save's catch on purpose. If inspecting the file went wrong, it should not be recorded as a failed save. It reads Exists first and then Length from the same FileInfo, which holds on to the state it read, so a file that disappears in between does not turn the diagnostic into an error. When no file is found the entry is a warning and not an exception, because the command treats that case as done today and I do not want to change its result.

Take a user who picks C:\Palettes\Relief.pal. Under the present lines a good save returns a completed task and this command records nothing. Under the new ones the same task comes back and the trace holds "Saved the palette 'C:\Palettes\Relief.pal', 1024 bytes." if the file has that size. If the target is read-only and the save throws UnauthorizedAccessException, the caller gets that exception in both versions, but now an entry beginning "Saving the palette 'C:\Palettes\Relief.pal' failed:" precedes it. Pressing Cancel gives "The palette dialog was cancelled." where there was silence.

One assumption needs checking: that SavePalFile has finished writing when it returns. The call discards any result, so it is probably synchronous. Were it to write in the background, the file check could warn too early, and the size could be that of a half-written file. The message is phrased as an observation, that no error was reported and no file is there, so it stays true even then.

A test should attach a listener to the source and pin down the save side: a successful write gives one Information entry with path and length, a throwing save gives one Error entry and the same exception instance to the caller, and a save that writes nothing gives a Warning. The modal dialog is harder to drive automatically, so cancelling and the missing folder are probably best tried by hand. The header comment also gains a sentence, because recording the outcome becomes part of what this command does.

@@ -3,6 +3,8 @@
  * the common palette folder. The command is enabled only while the control edits a color gradient.
  * The control's file dialog extender, if there is one, is switched on with thumbnail view just for
  * the time the dialog is open.
+ * The outcome of each run (saved, cancelled or failed) is written to a trace source, together
+ * with the file concerned where one was chosen.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -10,7 +12,10 @@
 using BriveVik.Common.Controls.Dialogs;
 using BriveVik.Common.Controls.FileDialogs;
 using BriveVik.Common.Strings;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarlaRio = BriveVik.Common.GarlaRio;
@@ -20,6 +25,10 @@
 {
     class CmdSaveFarbverlaufAsPal : EditCtrlCommand
     {
+        // Outcomes are traced by default, the setup of the dialog only at the Verbose level.
+        static readonly TraceSource palTrace =
+            new TraceSource(nameof(CmdSaveFarbverlaufAsPal), SourceLevels.Information);
+
         public CmdSaveFarbverlaufAsPal(EditCtrl editCtrl) :
             base(editCtrl) => InitializeComponent();
         public CmdSaveFarbverlaufAsPal(IContainer c) :
@@ -56,6 +65,35 @@
         }
 
         SaveFileDialog saveFileDialogPal;
+
+        /// <summary>
+        /// Traces what the dialog is about to open with, and warns if its start folder is missing.
+        /// </summary>
+        void TraceDialogStart(bool hasExtender)
+        {
+            string folder = saveFileDialogPal.InitialDirectory;
+            palTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening the palette dialog: folder '{0}', file name '{1}', description '{2}', extender {3}.",
+                folder, saveFileDialogPal.FileName, EditCtrl?.Description, hasExtender ? "on" : "absent");
+            if (!Directory.Exists(folder))
+                palTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The palette folder '{0}' does not exist, the dialog may start elsewhere.", folder);
+        }
+
+        /// <summary>
+        /// Traces the file that a save left behind, and warns if there is none.
+        /// </summary>
+        static void TraceSavedFile(string fileName)
+        {
+            var file = new FileInfo(fileName);
+            if (file.Exists)
+                palTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Saved the palette '{0}', {1} bytes.", fileName, file.Length);
+            else
+                palTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Saving the palette reported no error, but there is no file '{0}'.", fileName);
+        }
+
         protected override Task OnExecuteAsync(IExecutionContext executionContext)
         {
             FileDialogExtender fde = EditCtrl.GetFileDialogExtender();
@@ -75,8 +113,17 @@
                 saveFileDialogPal.FileName = EditCtrl.Description.ReplaceInvalidCharactersFilenameWithoutPathOnly("_") + ".pal";
             try
             {
+                TraceDialogStart(fde != null);
                 if (saveFileDialogPal.ShowDialog(EditCtrl) != DialogResult.OK)
+                {
+                    palTrace.TraceEvent(TraceEventType.Information, 0, "The palette dialog was cancelled.");
                     return Task.CompletedTask;
+                }
+            }
+            catch (Exception ex)
+            {
+                palTrace.TraceEvent(TraceEventType.Error, 0, "The palette dialog failed: {0}", ex);
+                throw;
             }
             finally
             {
@@ -85,7 +132,17 @@
             }
 
             // Reached only after OK, and it writes to the file name chosen in the dialog.
-            EditCtrl.Klassifizierung.SavePalFile(saveFileDialogPal.FileName);
+            string fileName = saveFileDialogPal.FileName;
+            try
+            {
+                EditCtrl.Klassifizierung.SavePalFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                palTrace.TraceEvent(TraceEventType.Error, 0, "Saving the palette '{0}' failed: {1}", fileName, ex);
+                throw;
+            }
+            TraceSavedFile(fileName);
             return Task.CompletedTask;
         }
     }
